The download dialog gives poor feedback when it is handed bad numbers. A progress value outside 0 to 100 fails with the progress bar's own generic exception, which does not name the percentage that was passed in. A file count such as "file 6 of 5" or a negative count is shown as it is. Both cases should fail at once with a message that says which argument was wrong and what value arrived.

Two operations drive the dialog. `PartXofY` builds "Downloading file " + x + " of " + y and puts it on the label without any check. `ProgressChanged` hands `percentage` straight to `_progressBar.Value`. The comment there says that `ProgressBar.Value` throws `ArgumentOutOfRangeException` outside 0 to 100. That exception comes from inside the control and refers to its `Value` property, not to the `percentage` the caller supplied. During a download, whoever reads it has to work out that the call to this dialog was the cause. `PartXofY` never fails at all, so a miscounted queue simply appears on screen as nonsense.

For `ProgressChanged` I keep the same exception type, so any caller that catches `ArgumentOutOfRangeException` still works. The method checks the range first and throws with paramName "percentage", the actual value, and a message that gives the bounds. I read the bounds from `_progressBar.Minimum` and `_progressBar.Maximum` instead of writing 0 and 100 again, so the message cannot drift from the bar's setup in the constructor. Clamping the value would also be possible, but it would hide a broken progress source and change behaviour that the existing comment documents. I stay with throwing.

`PartXofY` needs more care, because today it never throws. The update controller passes `DownloadStrings.Count - _downloadQueue.Count` as x and `DownloadStrings.Count` as y. x can therefore be 0 when the queue is still full, and both can be 0 when there is nothing to download. Those calls have to keep working, so I reject only values that no correct count can produce: a negative y, a negative x, or an x greater than y. "Downloading file 0 of 5" and "Downloading file 0 of 0" stay exactly as they are now. The checks come before the label changes, so a rejected call leaves the previous text in place.

Some examples. `ProgressChanged(101)` currently throws the bar's own out-of-range exception for `Value`. With the new check it throws `ArgumentOutOfRangeException` for "percentage", actual value 101, with text saying the progress must be between 0 and 100. `ProgressChanged(-1)` behaves the same way with actual value -1. In both cases the bar keeps its old value. `PartXofY(6, 5)` currently shows "Downloading file 6 of 5" and will throw for "x" with actual value 6, mentioning the 5 files. `PartXofY(2, 5)` still shows "Downloading file 2 of 5". `PartXofY(0, -1)` will throw for "y".

The tests should check the parameter name and actual value for percentages just outside each bound. They should also confirm that 0 and 100 are still accepted, that `PartXofY` rejects x greater than y and negative counts, and that (0, 0) and (0, 5) still produce their text. The comment about `ProgressBar.Value` needs rewording, because the exception is now raised by the method itself. No names or events change.

@@ -70,6 +70,18 @@
         {
             // For example PartXofY(2, 5) shows "Downloading file 2 of 5"; the label is AutoSize,
             // so it widens to fit the text.
+            // x may be 0 (no file started yet) and y may be 0 (nothing to download); only counts
+            // that no queue can produce are rejected, before the label is touched.
+            if (y < 0)
+            {
+                throw new ArgumentOutOfRangeException("y", y,
+                    "The number of files to download cannot be negative.");
+            }
+            if (x < 0 || x > y)
+            {
+                throw new ArgumentOutOfRangeException("x", x,
+                    "The file number must lie between 0 and the number of files (" + y + ").");
+            }
             _labelPart.Text = "Downloading file " + x + " of " + y;
         }
 
@@ -78,8 +90,15 @@
         /// </summary>
         public void ProgressChanged(int percentage)
         {
-            // ProgressBar.Value throws ArgumentOutOfRangeException for a value outside 0 to 100,
-            // so callers must keep the percentage in that range.
+            // A value outside the bar's range (0 to 100) is rejected here with an
+            // ArgumentOutOfRangeException naming the percentage and the value received, instead of
+            // the one ProgressBar.Value would raise; callers must keep the percentage in that range.
+            if (percentage < _progressBar.Minimum || percentage > _progressBar.Maximum)
+            {
+                throw new ArgumentOutOfRangeException("percentage", percentage,
+                    "The download progress must be a percentage between " + _progressBar.Minimum
+                    + " and " + _progressBar.Maximum + ".");
+            }
             _progressBar.Value = percentage;
         }
         #endregion
